A Subject always writes its contextControlCode attribute to XML. If nobody set the code, the document still carries the enum's zero value, which claims something the author never said. Callers need a way to ask for the attribute to be left out of a particular subject's XML. Subjects that don't ask for this must keep producing exactly the XML they produce today.

The comment on _contextControlCode states the problem itself: there is no DefaultValue and no Specified flag, so XmlSerializer writes the attribute every time. The type is a plain enum, so "never set" and "set to the zero member" look identical in memory. The property only passes the value through, so a caller has no means of saying that the attribute should be absent.

A DefaultValue on the field would be the shortest answer, but it would silently drop the attribute whenever someone deliberately chose that value, and it would change existing documents. A nullable enum is no way out either, because XmlSerializer doesn't accept one as an attribute, and the property's type would change for callers. A Specified flag follows a known convention, but its natural starting value is false, which would make the attribute vanish for everyone. Initialising it to true breaks down when an instance is built without running initialisers, as data contract deserialization does. I prefer a flag whose false value means today's behaviour, so omitContextControlCode asks for the omission and ShouldSerialize_contextControlCode returns its negation. XmlSerializer looks that method up by the member's name, so the leading underscore has to be there.

Take a new Subject with nothing assigned. Today its XML has contextControlCode with the zero value, and with the new lines it still does, because the flag is false and the method returns true. With omitContextControlCode set to true the method returns false and the attribute is gone. If a caller assigns a code and also sets the flag, the attribute is left out but the getter still returns the assigned code; setting the flag back to false writes that code again. I keep the two independent so that the order of assignment doesn't matter.

The flag governs XmlSerializer output only. The DataMember on contextControlCode is untouched, so data contract output carries the value as before, and the flag has no DataMember and doesn't travel there. Reading a document that lacks the attribute doesn't turn the flag on, so writing it back still emits the zero value, as now. The backing field is marked OptionalField so that binary data saved without it, if there is any, still loads and gets false. Encounter, Section and others create a Subject with the parameterless constructor, and they get the same XML as today. Whether the library's own serialization helpers go through XmlSerializer still has to be checked; any that write attributes by hand would ignore the method.

Both existing comments say the value is always written, which stops being true, so they need rewording. A test should pin three outputs: a fresh subject has the attribute, one with the flag set lacks it while the getter keeps its value, and clearing the flag brings it back. It is also worth asserting that the flag itself never shows up in the XML.

@@ -53,8 +53,14 @@
 		public MinoTia.HL7.ITS.ParticipationTargetSubject _typeCode;
 
 		/// <summary>
-		/// No DefaultValue and no Specified flag, so XmlSerializer always writes this attribute,
-		/// with the enum's zero value if it was never set.
+		/// Backs omitContextControlCode. Optional, so binary data saved without it still loads.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField()]
+		private bool _omitContextControlCode;
+
+		/// <summary>
+		/// No DefaultValue and no Specified flag, so XmlSerializer writes this attribute, with the
+		/// enum's zero value if it was never set, unless omitContextControlCode is true.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMember(IsRequired=false, Name="contextControlCode")]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -128,11 +134,37 @@
 			{
 				return this._contextControlCode;
 			}
-			// Plain pass-through; the value is always written as described on the field.
+			// Plain pass-through; setting a value does not change omitContextControlCode.
 			set
 			{
 				this._contextControlCode = value;
 			}
+		}
+
+		/// <summary>
+		/// Set to true to leave the contextControlCode attribute out of XmlSerializer output. The
+		/// value of contextControlCode itself is kept.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		public bool omitContextControlCode
+		{
+			get
+			{
+				return this._omitContextControlCode;
+			}
+			set
+			{
+				this._omitContextControlCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by the name of the _contextControlCode field.
+		/// </summary>
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize_contextControlCode()
+		{
+			return !this._omitContextControlCode;
 		}
 
 		[global::System.Xml.Serialization.XmlIgnore()]
